When an achievement without an icon is shown in the in-game achievement popup, the "ico" clip is left untouched. It keeps displaying whatever icon frame the previous achievement used, so an unrelated icon appears next to the new text. Only the first achievement of a session is safe from this.

An achievement with no icon should show no icon at all. An achievement with an icon must still show it on the correct frame, even when the achievement before it had none. The text, sounds and timing of the popup should not change.

Today `_ShowAchi` fills the popup in three steps. It writes `info.head` and `info.body` into the "head" and "body" text fields through `LocSet`. Then it touches the "ico" clip, but only when `info.ico` is not null or empty, and in that case it calls `gotoAndStop(info.ico)`. When `info.ico` is empty nothing happens to the clip. The existing comment already admits the result: the clip stays on the frame it last showed, which may belong to an earlier achievement.

The text fields have no such problem. An empty head or body is written as empty, so stale text cannot leak through. The icon is the only part of the popup that carries state from one achievement to the next. That makes it a real display bug and not a theoretical one, because the achievement queue is static and is drained one entry after another. Mixed entries, some with icons and some without, are therefore shown back to back on the same clip.

The smallest honest fix is to make the clip's visibility follow whether an icon was supplied. With an icon, the clip is made visible and sent to that frame, as today. Without one, it is hidden. Both branches have to set visibility explicitly. If only the empty case hid the clip, the next achievement that does carry an icon would jump to the right frame but stay invisible. Writing `ico.visible = hasIco` once covers both branches and keeps the two in step.

I also considered sending the clip to a neutral frame, such as a blank first frame, when no icon is given. That relies on a frame label I cannot be sure exists in the popup's art, and `gotoAndStop` with an unknown label is a risk I do not want to take. Hiding the clip needs nothing from the art. I also decided against caching the "ico" clip in a new field. Looking it up once per call through `base.GET` is how the method already works, and one lookup per popup costs nothing. I only pull the lookup into a local so that visibility and frame are set on the same object.

Here is how the two versions compare on a sequence. Say achievement A has `ico = "loc2"`, B has `ico = ""`, and C has `ico = "loc3"`. Under the present lines, A shows frame loc2. B leaves the clip on loc2 and visible, so B's text appears beside A's icon. C moves the clip to loc3. Under the new lines, A makes the clip visible on loc2, and B hides it. C makes it visible again and moves it to loc3. A null `ico` behaves exactly like an empty one, because both versions test with `string.IsNullOrEmpty`.

Nothing else about the popup changes. `_isListAchiReady` is still cleared first. The sound choice still depends only on whether `info.type` is exactly "chapter". `PlayFromTo` still runs from "state1" to "state2" and calls `_Anim_ShowAchiShown`, so the `TIME_ACHIEVEMENT` wait is untouched. The old comment about the stale frame becomes false, so I replace it with one that describes the hide and show behaviour. I also note on `QInfo.ico` that an empty or null value means no icon. The tutorial path already builds its `QInfo` with `string.Empty` for the icon, so that meaning is already in use.

One thing to check is whether the popup's timeline animates the "ico" clip's visibility on its own keyframes between "state1" and "state2". If it did, the timeline could override the flag. Probably it only animates the list container as a whole, but it is worth confirming in the art.

A test should queue three achievements in the order above and step through them. After the second one is shown, the test should assert that the "ico" clip is not visible. After the third, it should assert that the clip is visible again and stopped on "loc3". A second case should show an iconless achievement first in a fresh screen and confirm the clip is hidden from the start.

@@ -84,10 +84,14 @@
         this._isListAchiReady = false;
         base.LocSet(base.GETT(this._achievementList, "head"), info.head, "f0s24e0");
         base.LocSet(base.GETT(this._achievementList, "body"), info.body, "f1s18e0");
-        // With no icon, the "ico" clip stays on whatever frame it last showed, which may belong to
-        // an earlier achievement.
-        if (!string.IsNullOrEmpty(info.ico)) {
-            base.GET(this._achievementList, "ico").gotoAndStop(info.ico);
+        // An achievement without an icon hides the "ico" clip, so no frame left over from an
+        // earlier achievement can show; one with an icon makes the clip visible again on its own
+        // frame. Both cases set visibility, since the previous achievement may have hidden it.
+        MovieClip ico = base.GET(this._achievementList, "ico");
+        bool hasIco = !string.IsNullOrEmpty(info.ico);
+        ico.visible = hasIco;
+        if (hasIco) {
+            ico.gotoAndStop(info.ico);
         }
         // Only a type of exactly "chapter" gets the unlock sound. Any other type gets the
         // highscore sound.
@@ -116,6 +120,7 @@
     public partial class QInfo {
         public string head;
         public string body;
+        // Frame label of the icon; null or empty means the achievement is shown with no icon.
         public string ico;
         public string type;
         public AudioClip[] sound;
